Importing preferences from a Cyclone project, or applying them to one, can change the values this object holds, yet neither operation tells the caller. Import overwrites all six values, and apply quietly swaps every zero limit for a fallback in the stored preferences as well as in the project. Code that needs to know whether the preferences must be saved again has to copy and compare the values itself. Make both operations report exactly which of the six values changed in this object, including the case where none did. The resulting values, the stream format and existing calls must stay as they are.

ImportCyclone and ApplyCyclone both return void, and both can leave this object different from how they found it. ImportCyclone does so by design: it assigns all six properties from the project's LodManager and Preferences. ApplyCyclone does it less obviously. It reads like a one-way push into the project, but whenever one of the four limits is exactly zero it writes a fallback into the project and then stores the same number here.

The comment above those replacements already says why this matters: a later WriteToStream stores the fallback. So an apply can change what ends up in saved data, and the code that triggered it gets no sign of that. CwProject calls both methods as plain statements on its _Preferences. If it, or anything else in the assembly, wants to know whether the preferences have moved, it has to take a copy of six integers before the call and compare them afterwards.

The cause is simply that the information is thrown away at the one place where it is cheap. Inside ApplyCyclone each zero test knows precisely which limit is about to be replaced. Inside ImportCyclone the old value is still in the field at the moment the new one arrives. Returning that knowledge is more reliable than having every caller rebuild it.

A plain bool would answer whether anything changed, but not what. The distinction is useful, because a load limit that went from zero to 1048576 is a different matter from a regen policy picked up from the project. I therefore prefer a small flags enum with one member per value and a None member. A caller who only cares about the yes or no question compares with None, and a caller who wants to explain the change can look at the individual members.

I also consider keeping the result on the object, as a property that says what the last operation changed. That would bring extra state with it. CwProject clones preferences when they are assigned, so I would have to decide what a clone carries, and whether reading a stream or using a setter clears the record. A return value belongs to one call and raises none of those questions.

The enum can be nested and internal, since the two methods that return it are internal too. That keeps it out of the public surface of a class that is exposed through ICwPreferences, and the interface itself needs no new member. The numeric values of the enum are for use in memory only, and I want its comment to say so, to keep anyone from treating them as part of the stored format.

For the import, a small helper takes a field by reference and the incoming value, stores the value if it differs, and tells whether it did. Working on the backing fields instead of the properties makes that possible, because a property cannot be passed by reference. The six project values are still read once each and in the same order, and each is stored before the next is read. If a read in the middle throws, the earlier values have already been taken over, exactly as they are with the present sequence of assignments.

Take an import where this object holds a LoadLimit of 40960 and a RegenFactor of 1, the project has a MAX_LOAD_BUDGET of 65536, and everything else agrees. Under the present lines LoadLimit becomes 65536 and the caller learns nothing. Under the new ones LoadLimit also becomes 65536, and the result is the LoadLimit member alone. Importing from the same project a second time finds every field equal and returns None, while the stored numbers stay put.

Take an apply with LoadLimit and ComputationLimit at 0 and the other two limits non-zero. At present the project and this object both end up with 1048576 and 524288 for those two, silently. With the change they get the same numbers, and the result is LoadLimit combined with ComputationLimit. A second apply straight afterwards meets no zeros and returns None, which is right, because by then the fallbacks are already part of this object.

The meaning of the apply result needs care. It covers this object, not the project. Pushing a DisplayLimit of 10240 into a project that had some other budget certainly changes the project, but these preferences are untouched, so the answer is None. That is the question a caller has when deciding whether to write the preferences again, and the documentation has to state it plainly so that nobody reads None as a sign that the project already matched.

For the same reason the regen members can never come out of an apply, since the regen values are copied but never replaced. Negative limits behave as they do today: only an exact zero triggers a fallback, so a LoadLimit of -1 passes through and is not reported. On import a negative value is just another integer and is reported if it differs from what was held. A project that supplies 0 while this object holds 2048 is reported as a change as well, since import stores the zero and leaves any fallback to apply.

Existing callers are unaffected. A statement such as _Preferences.ApplyCyclone(_CycloneProject); remains valid when the method returns a value, because C# lets the result be ignored. Whether CwProject should start to act on the result, probably by marking itself as needing a save, is a separate decision that belongs there. The summary at the top of the file describes what the two methods do, so it should mention the report too.

Tests should pin down both halves: the values and the report. For import, one case with all six values equal should give None, one with all six different should give every member, and one case per value should change only that value and expect only its member. The single-value cases matter most, because pairing a field with the wrong member is the easiest mistake to make in six near-identical steps.

For apply, I would set each limit to zero on its own and check the fallback in the project, the fallback here, and the matching member. The fallbacks are 1048576 for both load and display, 262144 for dynamic display and 524288 for computation. Further cases should cover non-zero limits giving None even when the project held other numbers, a negative limit passing through, and a repeated apply giving None. How easily a CmProject can be built or substituted in a test still has to be checked.

@@ -4,7 +4,9 @@
  * field order and both check Owner.Version, so the regen pair appears in the stream only from
  * version 2 on. ImportCyclone copies the values out of the project's LodManager and Preferences.
  * ApplyCyclone pushes them back and replaces any zero limit with a fallback, both in the project
- * and in this object.
+ * and in this object. Both methods return the set of values that they changed in this object, so
+ * the caller can tell whether the preferences differ from what was stored before. Changes made to
+ * the project alone are not part of that set.
  */
 using System;
 using System.IO;
@@ -27,6 +29,36 @@
 		public CwProject Owner { get { return _Owner; } }
 
 		public const string TheName = "CwPreferences";
+
+		/// <summary>
+		/// Names the six values one by one, so that ImportCyclone and ApplyCyclone can report which
+		/// of them they changed in this object. The numbers are used in memory only and are never
+		/// written to the stream.
+		/// </summary>
+		[Flags]
+		internal enum ChangedValues
+		{
+			/// <summary>This object holds the same six values as before the call.</summary>
+			None = 0,
+
+			/// <summary>LoadLimit has a new value.</summary>
+			LoadLimit = 0x01,
+
+			/// <summary>DisplayLimit has a new value.</summary>
+			DisplayLimit = 0x02,
+
+			/// <summary>DynamicDisplayLimit has a new value.</summary>
+			DynamicDisplayLimit = 0x04,
+
+			/// <summary>ComputationLimit has a new value.</summary>
+			ComputationLimit = 0x08,
+
+			/// <summary>RegenPolicy has a new value. Only an import reports this.</summary>
+			RegenPolicy = 0x10,
+
+			/// <summary>RegenFactor has a new value. Only an import reports this.</summary>
+			RegenFactor = 0x20
+		}
 
 		/// <summary>
 		/// Defaults are 40 * 1024 = 40960 for the load limit, 10240 for display, 1024 for dynamic
@@ -168,21 +200,75 @@
 		#endregion
 
 
-		internal void ImportCyclone(CmProject project)
-		{
-			LoadLimit = project.LodManager.MAX_LOAD_BUDGET;
-			DisplayLimit = project.LodManager.MID_LOAD_BUDGET;
-			DynamicDisplayLimit = project.LodManager.MAX_DYNA_POINTS;
-			ComputationLimit = project.LodManager.MAX_COMP_BUDGET;
-			RegenPolicy = project.Preferences.RegenPolicy;
-			RegenFactor = project.Preferences.RegenFactor;
+		/// <summary>
+		/// Stores a value in one of the six fields and tells whether the field held a different
+		/// value before.
+		/// </summary>
+		private static bool StoreValue(ref int field, int value)
+		{
+			if (field == value)
+			{
+				return false;
+			}
+
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over all six values from the project as they are. A zero limit is stored as zero
+		/// here, because only ApplyCyclone replaces it with a fallback.
+		/// </summary>
+		/// <returns>
+		/// The values that differ from what this object held before the call, or None if the
+		/// project had the same six values.
+		/// </returns>
+		internal ChangedValues ImportCyclone(CmProject project)
+		{
+			ChangedValues changed = ChangedValues.None;
+
+			if (StoreValue(ref _LoadLimit, project.LodManager.MAX_LOAD_BUDGET))
+			{
+				changed |= ChangedValues.LoadLimit;
+			}
+
+			if (StoreValue(ref _DisplayLimit, project.LodManager.MID_LOAD_BUDGET))
+			{
+				changed |= ChangedValues.DisplayLimit;
+			}
+
+			if (StoreValue(ref _DynamicDisplayLimit, project.LodManager.MAX_DYNA_POINTS))
+			{
+				changed |= ChangedValues.DynamicDisplayLimit;
+			}
+
+			if (StoreValue(ref _ComputationLimit, project.LodManager.MAX_COMP_BUDGET))
+			{
+				changed |= ChangedValues.ComputationLimit;
+			}
+
+			if (StoreValue(ref _RegenPolicy, project.Preferences.RegenPolicy))
+			{
+				changed |= ChangedValues.RegenPolicy;
+			}
+
+			if (StoreValue(ref _RegenFactor, project.Preferences.RegenFactor))
+			{
+				changed |= ChangedValues.RegenFactor;
+			}
+
+			return changed;
 		}
 
 		/// <summary>
 		/// All six values are copied first, and zero limits are patched afterwards. The regen
 		/// values are never patched.
 		/// </summary>
-		internal void ApplyCyclone(CmProject project)
+		/// <returns>
+		/// The limits that were zero and now hold a fallback in this object, or None if no limit
+		/// was zero. None does not mean that the project already had the same values.
+		/// </returns>
+		internal ChangedValues ApplyCyclone(CmProject project)
 		{
 			project.LodManager.MAX_LOAD_BUDGET = LoadLimit;
 			project.LodManager.MID_LOAD_BUDGET = DisplayLimit;
@@ -194,30 +280,38 @@
 			// Only exactly zero is replaced, so negative values pass through. Each fallback goes
 			// to both the project and this object, so a later WriteToStream stores it. For
 			// example, a LoadLimit of 0 becomes 1048576, not the constructor's 40960.
+			// Every limit replaced this way is named in the return value.
+			ChangedValues replaced = ChangedValues.None;
 			int tmp;
 			if (LoadLimit == 0)
 			{
 				project.LodManager.MAX_LOAD_BUDGET = tmp = 1048576;
 				LoadLimit = tmp;
+				replaced |= ChangedValues.LoadLimit;
 			}
 
 			if (DisplayLimit == 0)
 			{
 				project.LodManager.MID_LOAD_BUDGET = tmp = 1048576;
 				DisplayLimit = tmp;
+				replaced |= ChangedValues.DisplayLimit;
 			}
 
 			if (DynamicDisplayLimit == 0)
 			{
 				project.LodManager.MAX_DYNA_POINTS = tmp = 262144; //256k
 				DynamicDisplayLimit = tmp;
+				replaced |= ChangedValues.DynamicDisplayLimit;
 			}
 
 			if (ComputationLimit == 0)
 			{
 				project.LodManager.MAX_COMP_BUDGET = tmp = 524288; //512k
 				ComputationLimit = tmp;
-			}
+				replaced |= ChangedValues.ComputationLimit;
+			}
+
+			return replaced;
 		}
 	}
 }
